The range test pins only the upper bound. Rank 20 sits in 11–20, and rank 11 is unlocked only after that check, so lower-bound inclusion is never checked on its own. Nothing shows that a checked rank stops counting as new in a range. The starting-index cases also skip the group edges (1, 10, 20, 21). These boundaries should be pinned so an off-by-one in range or group logic fails a test.

RangesIncludeBothEnds unlocks rank 20 and asserts that DoesRangeHaveNewAnimals(11, 20) is true and (21, 30) is false. That pins the upper end. It then unlocks rank 11 and checks only that (1, 10) stays false and that HasNewAnimals is true. After that point the range 11 to 20 is never asked about. It would hold anyway because of rank 20. So a range check written as "lower < index <= upper" would pass the whole test, even though the name promises both ends.

I do not rework the existing test. Adding more asserts to it would still leave rank 20 in the way. Instead I add a separate fact on a fresh ranker where rank 11 is the only unlocked rank. In that setup, (11, 20) can only be true through its lower bound. Under the present file, a mistake that excludes the lower bound goes unnoticed. Under the new test it fails on the first assert. A single-rank range (11, 11) adds a case where both bounds matter at once.

The same fact also covers checking a rank. The first test already shows that MarkAnimalCheckedWithIndex(15) makes IsAnimalNew(15) false. Nothing shows that the range query honours this, although it probably builds on the same "new" state. After marking 11 checked, I expect IsAnimalUnlocked(11) to stay true and both (11, 20) and (11, 11) to turn false. I leave HasNewAnimals out of the new fact. Rank 0 counts as unlocked from the start, and whether it counts as new is not settled by anything in the file, so an assert there would rest on a guess.

The starting-index theory has a similar gap. It covers 15 → 11, 11 → 11, 100 → 91 and 0 → 0. Only 100 is the last member of a group, and only 11 is a first member. If groups are 1–10, 11–20 and so on, then 100 → 91 implies that 10 must give 1, 20 must give 11, 21 must give 21 and 1 must give 1. An implementation that computed (index / 10) * 10 + 1 would give 11 for 10 rather than the required 1, and 21 for 20 instead of 11. Adding those four InlineData rows makes such a slip visible. The comment above the assertion lists examples, so I extend it to mention the new edges so it stays accurate.

The SectionsAreBlocksOfTen theory already covers 10 and 11, so I leave it alone. Nothing new is called. Every call in the new fact already appears elsewhere in the file in the same form: NewRanker, ProcessScore, DoesRangeHaveNewAnimals, MarkAnimalCheckedWithIndex and IsAnimalUnlocked. Each test still builds its own Ranker, so no state leaks between cases.

@@ -55,14 +55,38 @@
 		Assert.True(ranker.HasNewAnimals());
 	}
 
+	[Fact]
+	public void RangesIncludeTheirLowerEndAndSkipCheckedRanks()
+	{
+		Ranker ranker = NewRanker();
+		ranker.ProcessScore(11);
+		// With only rank 11 unlocked, the range 11 to 20 can find it through its lower bound
+		// alone, while the range 1 to 10 just below does not.
+		Assert.True(ranker.DoesRangeHaveNewAnimals(11, 20));
+		Assert.False(ranker.DoesRangeHaveNewAnimals(1, 10));
+		// A range of a single rank counts too, since both bounds are included.
+		Assert.True(ranker.DoesRangeHaveNewAnimals(11, 11));
+
+		ranker.MarkAnimalCheckedWithIndex(11);
+		// Once checked, rank 11 stays unlocked but no range reports it as new any more.
+		Assert.True(ranker.IsAnimalUnlocked(11));
+		Assert.False(ranker.DoesRangeHaveNewAnimals(11, 20));
+		Assert.False(ranker.DoesRangeHaveNewAnimals(11, 11));
+	}
+
 	[Theory]
 	[InlineData(15, 11)]
 	[InlineData(11, 11)]
 	[InlineData(100, 91)]
+	[InlineData(1, 1)]
+	[InlineData(10, 1)]
+	[InlineData(20, 11)]
+	[InlineData(21, 21)]
 	[InlineData(0, 0)]
 	public void StartingIndexIsTheFirstOfItsGroupOfTen(int index, int expected)
 	{
-		// For example, 15 and 11 both give 11, 100 gives 91, and 0 stays 0.
+		// For example, 15 and 11 both give 11, 100 gives 91, and 0 stays 0. Groups run 1 to 10,
+		// 11 to 20 and so on, so 1 and 10 both give 1, 20 gives 11 and 21 starts its own group.
 		Assert.Equal(expected, NewRanker().GetStartingIndexForIndex(index));
 	}
 
